When deleting points by type, by map or all at once, the confirmation question gives no idea how many points are about to go. It asks the same thing whether one row matches, hundreds match or none do, and clienti.txt is rewritten afterwards, so a wrong choice is costly. The question should also say how many points will be deleted and, for type and map, out of how many in the list. When there is nothing to delete, the dialog should say so instead of asking, and leave the list and clienti.txt alone. Deleting the selected row stays as it is.

The three bulk modes all ask before they act, but the question only repeats the choice back. For all it is "You really want to delete all points?", and for type and map it adds the text of the combo box. Nothing in it depends on the contents of parinte.listView1, so the user confirms without knowing the scale. A Yes removes the rows and then overwrites clienti.txt with what remains, and nothing in these branches offers a way back.

The form is easy to confirm with the wrong entry. The code that opens it fills tipuri and harti from its own lists and preselects the first entry of each, so the SelectedIndex check passes even if the user never opens the combo box. Nothing there ties an entry to existing points either, so a type or map with no rows is probably a normal case. A count in the question exposes both situations: a number far larger than expected, or nothing at all.

I want the number to be exactly what the removal loop will take out. Today each loop has its comparison written inline: subitem 8 against tipuri.Text for type, subitem 1 against harti.Text for map, with both sides lower-cased. Writing that comparison a second time for counting would work today, but the two copies could drift apart, and a wrong count is worse than none. So I put the comparison in one small method that takes the row, the subitem and the text, and both the count and the two loops use it. The loops still run from the last row down and still call RemoveAt.

Another way would be to count while removing and report the total at the end. That is cheaper, but the number arrives after the rows are gone, when it no longer helps the decision. A label on the form that updates with the combo boxes would also inform the user, but it needs layout changes and more event handlers for the same fact. The confirmation is already the moment of decision, so the number belongs there.

Take a list of 40 rows where subitem 8 is "depot" in two of them and "DEPOT" in a third, with Depot chosen in tipuri. At present the question is "You really want to delete all points of Depot type?" and nothing more. With the change the same sentence is followed by a second line, "Points to delete: 3 of 40". Answering Yes removes the same three rows as before, because the case-insensitive rule is the same.

Now take a map called North that no row mentions. At present the user is asked to confirm, and a Yes runs a loop that removes nothing before the file is rewritten. With the change the count is 0, the dialog shows "There are no points from North map" and the branch ends there. The all mode behaves the same way on an empty list, with "There are no points to delete". One consequence is deliberate: all on an empty list no longer truncates clienti.txt, since that branch is now skipped. The comment above the click handler has to mention this case beside the declined confirmation.

Wording needs a little care. "Points to delete: 1 of 40" reads correctly for any number, which a sentence with a plural verb would not. I keep the existing question as the first line, along with the title, buttons and icon. A row too short to have the compared subitem makes the indexer throw in the loop today; it will now throw while counting, before the question appears and before any row has been removed.

A test should pin down that the number shown equals the drop in the row count after Yes, including rows that differ only in case. It should also check that No leaves the list unchanged with the new text in place, and that a type or map without rows, or an empty list in the all mode, asks nothing and leaves clienti.txt as it was.

@@ -370,9 +370,31 @@
 		}
 
 		/// <summary>
+		/// Tells whether subitem col of row i equals text, ignoring case.
+		/// </summary>
+		private bool IsMatch(int i, int col, string text)
+		{
+			return parinte.listView1.Items[i].SubItems[col].Text.ToLower()==text.ToLower();
+		}
+
+		/// <summary>
+		/// Counts the rows that IsMatch accepts, the same ones a type or map delete removes.
+		/// </summary>
+		private int CountPoints(int col, string text)
+		{
+			int nr=0;
+			for(int i=0; i<parinte.listView1.Items.Count; i++)
+			{
+				if(IsMatch(i,col,text))
+					nr++;
+			}
+			return nr;
+		}
+
+		/// <summary>
 		/// Each branch first edits parinte.listView1 and then overwrites clienti.txt with every
 		/// remaining row, so after a completed delete the file matches the list. Declining a
-		/// confirmation leaves both untouched.
+		/// confirmation, or having no point to delete, leaves both untouched.
 		/// </summary>
 		private void xpButton1_Click(object sender, System.EventArgs e)
 		{
@@ -413,7 +435,12 @@
             //all
 			else if(all.Checked) 
 			{
-				if(MessageBox.Show("You really want to delete all points?","My Application",  MessageBoxButtons.YesNo, MessageBoxIcon.Question)==DialogResult.Yes)
+				int nr=parinte.listView1.Items.Count;
+				if(nr < 1)
+				{
+					MessageBox.Show("There are no points to delete");
+				}
+				else if(MessageBox.Show("You really want to delete all points?\nPoints to delete: "+nr,"My Application",  MessageBoxButtons.YesNo, MessageBoxIcon.Question)==DialogResult.Yes)
 				{
 					// The list is cleared first, so the loop below writes nothing and clienti.txt
 					// ends up empty.
@@ -446,16 +473,20 @@
 				}
 				else
 				{
-					if(MessageBox.Show("You really want to delete all points of "+tipuri.Text+" type?","My Application",  MessageBoxButtons.YesNo, MessageBoxIcon.Question)==DialogResult.Yes)
+					int nr=CountPoints(8,tipuri.Text);
+					if(nr < 1)
+					{
+						MessageBox.Show("There are no points of "+tipuri.Text+" type");
+					}
+					else if(MessageBox.Show("You really want to delete all points of "+tipuri.Text+" type?\nPoints to delete: "+nr+" of "+parinte.listView1.Items.Count,"My Application",  MessageBoxButtons.YesNo, MessageBoxIcon.Question)==DialogResult.Yes)
 					{
 						// Walks from the last row down so that RemoveAt does not shift rows not
 						// yet visited. For example, with rows 0 to 3 where rows 1 and 2 match,
 						// removing row 2 and then row 1 leaves rows 0 and 3 intact.
 						for(int i=parinte.listView1.Items.Count-1; i>=0;i--)
 						{ 
-							// Subitem 8 holds the type, and lower-casing both sides makes the
-							// match case-insensitive.
-							if(parinte.listView1.Items[i].SubItems[8].Text.ToLower()==tipuri.Text.ToLower())
+							// Subitem 8 holds the type, compared without regard to case.
+							if(IsMatch(i,8,tipuri.Text))
 							{
 								parinte.listView1.Items.RemoveAt(i);
 							}
@@ -488,12 +519,17 @@
 				}
 				else
 				{
-					if(MessageBox.Show("You really want to delete all points from "+harti.Text+" map?","My Application",  MessageBoxButtons.YesNo, MessageBoxIcon.Question)==DialogResult.Yes)
+					int nr=CountPoints(1,harti.Text);
+					if(nr < 1)
+					{
+						MessageBox.Show("There are no points from "+harti.Text+" map");
+					}
+					else if(MessageBox.Show("You really want to delete all points from "+harti.Text+" map?\nPoints to delete: "+nr+" of "+parinte.listView1.Items.Count,"My Application",  MessageBoxButtons.YesNo, MessageBoxIcon.Question)==DialogResult.Yes)
 					{
 						for(int i=parinte.listView1.Items.Count-1; i>=0;i--)
 						{
 							// Subitem 1 holds the map name, compared without regard to case.
-							if(parinte.listView1.Items[i].SubItems[1].Text.ToLower()==harti.Text.ToLower())
+							if(IsMatch(i,1,harti.Text))
 							{
 								parinte.listView1.Items.RemoveAt(i);
 							}
